Pawn timings that belong to game feel are fixed in the code. A captured pawn always stays on its square for 0.7 seconds before being sent home. A finished pawn always replays its finish jump every 5 to 10 seconds, for as long as the object lives. Designers should be able to tune the capture return delay and the finish jump interval from the inspector, and to turn the repeating finish jump off, without touching code. The defaults must keep today's behaviour, so existing scenes and saved games play exactly as before.

The pawn already exposes some timing as public inspector fields, such as `timeMovePerStep`, which spaces the step coroutines and sets each tween's length. Two other timings are literals. `ReturnStartSpace` starts `IEReturnStartSpace(0.7f)`, and the doc comment above it states that 0.7 s wait. `IEJumpAfterFinish` draws `UnityEngine.Random.Range(5f, 10f)`, waits that long, plays `pawnAnimationController.Finish()` and then starts itself again. Its comment says it ends only when Unity stops the object's coroutines. Neither value can be changed per prefab, and the idle jump cannot be switched off.

I want these values to sit next to `timeMovePerStep` as public fields with the current values as initializers: `captureReturnDelay = 0.7f`, `jumpAfterFinish = true`, `minJumpAfterFinishDelay = 5f` and `maxJumpAfterFinishDelay = 10f`. When a new serialized field has no stored data, Unity keeps the initializer. Existing prefabs therefore pick up exactly today's numbers, and nothing in the save data changes. `gameSaveData` only receives step, status, `stepOver`, the dice total and the turn pawn from the pawn, so it is unaffected.

I could instead pass the delay into `ReturnStartSpace` as a parameter from `CheckCanCapturePawn`. That would put the capturer's value in charge of the victim's wait and change a public signature for no gain. I keep `ReturnStartSpace()` as it is and read the field on the captured pawn, which is the object running `IEReturnStartSpace`. Pawns probably all come from one prefab, so in practice both sides share the value.

For the finish jump, I keep the self-restarting shape of the coroutine and add one test after the wait: if `jumpAfterFinish` is false, the coroutine yields break before calling `Finish()` and does not restart. The check has to come after the wait and not before it, so that clearing the flag while a cycle is sleeping stops it without one more jump. When the flag is false from the start, the single `Finish()` played by `CheckFinish` or by the Finish branch of `SetPawnStatus` still happens. Only the repeats are skipped. Those callers keep starting the coroutine exactly as now. Setting the flag back to true later does not revive a stopped loop. That is acceptable for an inspector option, and I state it in the comment.

Inspector values can be entered in the wrong order. I order the two bounds with `Mathf.Min`/`Mathf.Max` and clamp them at zero before `Random.Range`, so a minimum of 8 with a maximum of 3 still gives a wait between 3 and 8 seconds. A zero range is left to the designer. `WaitForSeconds(0)` yields one frame, which would make the jump replay every frame, but that is a setting someone chooses deliberately. A negative `captureReturnDelay` acts like zero for `WaitForSeconds`, so I leave it unclamped.

Two examples. With the defaults, a capture sends the victim home 0.7 s later, as before, and a finished pawn waits `Random.Range(5, 10)` between jumps, as before. With `captureReturnDelay = 1.2` the victim stays on the square for 1.2 s, which could match a longer capture animation. With `jumpAfterFinish` cleared, a pawn that finishes plays its finish animation once. Its coroutine then wakes after 5–10 s, sees the flag and ends.

Both doc comments that quote the old numbers become false, so I rewrite them. The one on `ReturnStartSpace` names the field and its default. The one on `IEJumpAfterFinish` describes the range fields and the stop condition. The new fields get short summaries in the same `///` style as the rest of the class. No caller signature changes. `PlayerController` and the tests keep reading `pawnStatus`, `currentStep` and `transform.position` as they do now.

A test should pin down two things. First, a captured pawn is still on its square (status unchanged) just before `captureReturnDelay` expires and is back at `currentStep == -1` with `PawnStatus.StartSpace` just after it, both with the default and with a changed value. Second, with `jumpAfterFinish` false, a finished pawn keeps `PawnStatus.Finish` and does not trigger `Finish()` again after the maximum delay has passed.

@@ -147,6 +147,21 @@
 
 	public float timeMovePerStep = 0.3f;
 
+	/// <summary>
+	/// Seconds a captured pawn stays on its square before it is sent back to its start space.
+	/// </summary>
+	public float captureReturnDelay = 0.7f;
+
+	/// <summary>
+	/// Whether a finished pawn keeps replaying its finish animation, and the range of seconds it
+	/// waits between two jumps.
+	/// </summary>
+	public bool jumpAfterFinish = true;
+
+	public float minJumpAfterFinishDelay = 5f;
+
+	public float maxJumpAfterFinishDelay = 10f;
+
 
 
 	/// <summary>
@@ -576,16 +591,29 @@
     }
 
     /// <summary>
-    /// Replays the finish animation every 5 to 10 seconds by restarting itself. It ends only when
-    /// Unity stops this object's coroutines.
+    /// Replays the finish animation after a random wait between minJumpAfterFinishDelay and
+    /// maxJumpAfterFinishDelay seconds by restarting itself. Once jumpAfterFinish is cleared it
+    /// stops after the current wait and is not restarted; otherwise it ends only when Unity stops
+    /// this object's coroutines.
     /// </summary>
     IEnumerator IEJumpAfterFinish()
 
     {
 
-        float delayTime = UnityEngine.Random.Range(5f, 10f);
+        // The bounds are ordered and kept non-negative, so a reversed or negative inspector setting
+        // still gives a sensible wait.
+        float minDelay = Mathf.Max(0f, Mathf.Min(minJumpAfterFinishDelay, maxJumpAfterFinishDelay));
+        float maxDelay = Mathf.Max(0f, Mathf.Max(minJumpAfterFinishDelay, maxJumpAfterFinishDelay));
+
+        float delayTime = UnityEngine.Random.Range(minDelay, maxDelay);
 
         yield return new WaitForSeconds(delayTime);
+
+
+
+        if (!jumpAfterFinish)
+
+            yield break;
 
 
 
@@ -721,13 +749,14 @@
 
 
     /// <summary>
-    /// The captured pawn stays on its square for 0.7 s before it is sent back.
+    /// The captured pawn stays on its square for captureReturnDelay seconds (0.7 by default) before
+    /// it is sent back.
     /// </summary>
     public void ReturnStartSpace()
 
     {
 
-        StartCoroutine(IEReturnStartSpace(0.7f));
+        StartCoroutine(IEReturnStartSpace(captureReturnDelay));
 
     }
 
